The shield broadcast throttle is shared by every player. When the authority protects several avatars in the same moment, only the first one's shield event goes out. The others stay unprotected on remote clients until a later tick happens to get through. Each avatar should be rate-limited on its own, so that protecting one player never delays the shield message for another.

Right now `Protect` applies the shield locally and then checks a single static `nextShieldSend` against `Time.time`. If the check passes, it moves that timestamp 0.4 s ahead before it looks up the avatar's view and raises `EvShield`. The defense tick calls `MpNet.Protect(p, IsAuthority())` once per avatar it covers, so there is one call per player. With one global timestamp, the first avatar processed in a tick uses up the window and every other avatar in that tick returns early. Suppose avatars A and B are both protected at t=10.0. Today A's event is sent and `nextShieldSend` becomes 10.4. B's call at t=10.0 sees 10.0 < 10.4 and returns without sending. If the tick order stays the same, A keeps winning the window, and B's highlight may never reach other clients. The host still sees B shielded, because `ApplyShield` runs before the throttle.

The throttle is there to stop per-frame spam of reliable events for the same shield, not to serialize different players. So the deadline should be tracked per avatar. The ViewID is the natural key: it is already what goes into the payload and what `OnEvent` resolves. I'll turn the static float into a `Dictionary<int, float>` keyed by ViewID and resolve `ViewOf(p)` before the throttle check. That needs a `System.Collections.Generic` import. I also considered keying on the `PlayerAvatar` reference. But destroyed avatars would linger as Unity fake-null keys, and the ViewID is what identifies the target across the network anyway.

Moving `ViewOf` ahead of the throttle changes one thing. Today a failed lookup still happens behind the throttle, so the "PhotonView of the player not found" warning is logged at most every 0.4 s. To keep that, an avatar with no view uses key 0. Missing-view calls then share one slot and the warning keeps its current rate. `ViewOf` already catches its own exceptions and returns null, and the whole block stays inside the existing try, so a failure still ends in the same "shield send" warning. The `!broadcast || !InRoom()` early return stays ahead of everything, so non-authority clients and offline play behave as before. The doc comment on the field and the worked example in `Protect` describe one shared window, so both need rewording.

With the new lines, A at t=10.0 stores A→10.4 and sends, and B at t=10.0 stores B→10.4 and sends too. A at t=10.2 finds 10.2 < 10.4 and returns. A at t=10.4 is not below 10.4, so it sends again, which matches the old boundary. The map grows by one entry per distinct ViewID that gets shielded. That is bounded by the player count and not worth pruning.

A test should protect two different avatars in the same frame with broadcast on. It should assert that two `EvShield` events are raised with the two ViewIDs, and that a second call for the first avatar inside 0.4 s raises nothing.

@@ -8,6 +8,7 @@
  * while shield always applies locally before any send.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Logging;
 using ExitGames.Client.Photon;
@@ -40,10 +41,11 @@
         static MpNet inst;
         
         /// <summary>
-        /// Earliest Time.time at which Protect may send another shield event, so sends are at least
-        /// 0.4 s apart.
-        /// </summary>
-        static float nextShieldSend;
+        /// Earliest Time.time at which Protect may send another shield event for an avatar, keyed
+        /// by its ViewID (0 when the view is not found), so sends for the same avatar are at least
+        /// 0.4 s apart while different avatars never hold each other back.
+        /// </summary>
+        static readonly Dictionary<int, float> nextShieldSend = new Dictionary<int, float>();
         static ManualLogSource log;
         /// <summary>
         /// Drone transform from the last BroadcastLuck; ApplyLuck anchors the icon to it when the
@@ -180,13 +182,17 @@
             // The shield shows locally at once; the sender's own echoed event only turns the same
             // highlight on again.
             ApplyShield(p);
-            // Sends at most once per 0.4 s: calls at t=10.0 and t=10.2 send only the first, and
-            // the next send is allowed from t=10.4.
-            if (!broadcast || !InRoom() || Time.time < nextShieldSend) return;
-            nextShieldSend = Time.time + 0.4f;
+            // Sends at most once per 0.4 s for each avatar: calls for the same avatar at t=10.0
+            // and t=10.2 send only the first, and its next send is allowed from t=10.4; a call for
+            // another avatar at t=10.2 still sends.
+            if (!broadcast || !InRoom()) return;
             try
             {
                 PhotonView pv = ViewOf(p);
+                int key = pv != null ? pv.ViewID : 0;
+                float next;
+                if (nextShieldSend.TryGetValue(key, out next) && Time.time < next) return;
+                nextShieldSend[key] = Time.time + 0.4f;
                 if (pv != null) Send(EvShield, new object[] { pv.ViewID });
                 else if (log != null) log.LogWarning("[MpNet] shield: PhotonView of the player not found");
             }
